When someone saves the current room as a template from the context menu, the creation popup receives the bare room name, whether the template is for the user or for the organisation. A room called Lobby saved both ways therefore starts out as Lobby twice, and nothing in the name tells the two apart. Whoever sets up the menu in the Unity inspector should be able to configure, separately for each kind, how the name handed to the popup is built around the room name. Menus that configure nothing must keep handing over the plain room name.

Both menu handlers start a static async helper. Each helper takes the session id as the room id, awaits the notify room and passes currentRoom.Name.Value to OpenTemplateDialog. The two calls differ only in the last argument, false for a user template and true for a customer one. OpenTemplateDialog forwards the name to Setup on the popup's TemplateCreationMenuBindings. So the kind travels as a flag, but the name is identical in both cases, and there is no point at which a menu author can influence it.

What is needed is a name pattern per kind, set on the component. I make these two serialized private fields, userTemplateNamePattern and customerTemplateNamePattern, because the wording is a matter for whoever builds the menu and will probably differ between setups. Hard-coding a suffix for organisation templates would be shorter, but it would change what every existing menu hands over and fix one language in code. Extending Setup with another argument would push the decision into the popup, which already receives the flag; that touches another class for something this component can settle before it opens the dialog.

In the pattern, the text {room} stands for the room name, and I fill it with string.Replace. string.Format with {0} is the obvious alternative, but it throws on a stray brace or a wrong index, and here the exception would land in a task that the handler never awaits, so the popup would simply fail to open. With Replace, a mistyped placeholder just shows up in the name, where it is easy to notice. Replace also does not rescan what it inserts, so a room whose own name contains {room} comes through intact.

The default of both fields is the placeholder alone. Components already saved in prefabs have no stored value for the new fields, so Unity leaves the initialiser in place and they behave as they do now. Take a room named Lobby: today both handlers hand Lobby to Setup, and with the defaults they still do. If customerTemplateNamePattern is set to "{room} (shared)", the customer handler hands over "Lobby (shared)" while the user handler still gives Lobby. The room id and the flag are the same as before in every case.

Two inputs need a decision. A pattern that someone has cleared in the inspector would otherwise produce an empty name, so a blank pattern falls back to the room name. A room with a blank name would turn "{room} (shared)" into a lone " (shared)", which is worse than an empty suggestion, so in that case the room's value is passed on untouched, as happens now. A pattern without the placeholder, such as "Team room", is used as written; that looks like a legitimate choice for a fixed suggestion, so I do not treat it as a mistake.

Timing matters a little, since the popup opens only after the room lookup completes and the menu may be gone by then. The handlers read the field and pass it as an argument before the await, so the helpers can stay static and never reach back to the component. Both handlers keep their public signatures, so existing menu wiring stays valid. The parameter of OpenTemplateDialog no longer always holds a room name, so I rename it to templateName, and the header comment gains a sentence about the patterns. The inspector attributes need the UnityEngine import.

One assumption still has to be checked: Setup probably uses its first argument as the initial template name. If it also shows it as the name of the room, a configured pattern would appear there too. A test should pin down the default pattern, a pattern with text around the placeholder, one without it, a blank pattern and a blank room name, and should check that each handler uses its own field.

@@ -3,9 +3,12 @@
  * organisation. Awake evaluates one room policy per template kind and ties each evaluation's
  * lifetime to this component. It publishes their live values under the two Can...Template keys.
  * Both handlers take the room id from the session connection and await the notify room to read its
- * name. They then open the template creation popup with the matching customer flag.
+ * name. They then open the template creation popup with the matching customer flag. The name handed
+ * to the popup is built from a pattern that can be set per template kind in the inspector; by
+ * default it is the plain room name.
  */
 using System.Threading.Tasks;
+using UnityEngine;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm;
 
@@ -13,6 +16,15 @@
 {
     public class ContextMenuTemplates : MenuBindingsAttachment
     {
+        // Stands for the name of the current room inside a name pattern.
+        const string RoomPlaceholder = "{room}";
+
+        [SerializeField, Tooltip("Name suggested for a user template. {room} stands for the room name.")]
+        string userTemplateNamePattern = RoomPlaceholder;
+
+        [SerializeField, Tooltip("Name suggested for an organisation template. {room} stands for the room name.")]
+        string customerTemplateNamePattern = RoomPlaceholder;
+
         void Awake()
         {
             var canMakeUserTemplate = RoleAndPermissionHelpers.EvaluateRoomPolicy("org:createTemplateSpace");
@@ -29,14 +41,14 @@
         {
             // The async helper is started without being awaited, so this handler returns at once
             // and the popup opens only after the room lookup completes.
-            DoMakeUserRoomTemplate(cpe);
+            DoMakeUserRoomTemplate(cpe, userTemplateNamePattern);
         }
         public void MakeCustomerRoomTemplate(VelletraPointerEvent cpe)
         {
-            DoMakeCustomerRoomTemplate(cpe);
+            DoMakeCustomerRoomTemplate(cpe, customerTemplateNamePattern);
         }
 
-        static async Task DoMakeUserRoomTemplate(VelletraPointerEvent cpe)
+        static async Task DoMakeUserRoomTemplate(VelletraPointerEvent cpe, string namePattern)
         {
             var context = cpe.Context;
             // The session id serves as the room id, both for the lookup and for the template
@@ -44,22 +56,32 @@
             var currentRoomId = Singletons.SessionController().conn.SessionId;
             var currentRoom = await Singletons.NotifyController().Notify.RoomsSystem.StartListeningSpecificAsync(currentRoomId);
             
-            OpenTemplateDialog(context, currentRoom.Name.Value, currentRoomId, false);
+            OpenTemplateDialog(context, SuggestTemplateName(namePattern, currentRoom.Name.Value), currentRoomId, false);
         }
-        static async Task DoMakeCustomerRoomTemplate(VelletraPointerEvent cpe)
+        static async Task DoMakeCustomerRoomTemplate(VelletraPointerEvent cpe, string namePattern)
         {
             var context = cpe.Context;
             var currentRoomId = Singletons.SessionController().conn.SessionId;
             var currentRoom = await Singletons.NotifyController().Notify.RoomsSystem.StartListeningSpecificAsync(currentRoomId);
             
-            OpenTemplateDialog(context, currentRoom.Name.Value, currentRoomId, true);
+            OpenTemplateDialog(context, SuggestTemplateName(namePattern, currentRoom.Name.Value), currentRoomId, true);
         }
 
-        static void OpenTemplateDialog(IContextAccessor context, string roomName, string roomId, bool isCustomerTemplate)
+        static string SuggestTemplateName(string namePattern, string roomName)
+        {
+            // With a blank pattern or a nameless room there is nothing to build a name from, so
+            // the room name is passed on as it is.
+            if (string.IsNullOrWhiteSpace(namePattern) || string.IsNullOrWhiteSpace(roomName))
+                return roomName;
+
+            return namePattern.Replace(RoomPlaceholder, roomName);
+        }
+
+        static void OpenTemplateDialog(IContextAccessor context, string templateName, string roomId, bool isCustomerTemplate)
         {
             context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Template Creation Menu"), false, true, go =>
             {
-                go.GetComponentInChildren<TemplateCreationMenuBindings>().Setup(roomName, roomId, isCustomerTemplate);
+                go.GetComponentInChildren<TemplateCreationMenuBindings>().Setup(templateName, roomId, isCustomerTemplate);
             });
         }
     }
